Editing a currency field whose converter parameter is a multiplier stores the wrong amount: the displayed value is scaled, but the entered value is saved unscaled. An edited amount should come back in the scale of the bound value, so display and stored data agree.

Convert multiplies the bound value by the factor from a string parameter before formatting it, but ConvertBack never looks at its own parameter. It strips the currency symbols, parses the text and returns the number as typed, for decimal, double and string targets alike. The two directions are therefore not inverse as soon as a factor other than one is in play.

With parameter "2", a bound 12.5m is shown as 25 in currency format. If the user confirms that 25, a decimal target receives 25 today, and the next display shows 50. Dividing by the same factor returns 12.5m, and the display stays at 25. With "-1", an entered 25 is stored as 25 now and then appears as -25; afterwards it is stored as -25 and appears as 25.

I put the division in ConvertBack, because the scaled display is what the parameter is meant to produce. The factor is read with the same decimal.TryParse call, so both directions understand the parameter text alike under the same thread culture. All three target types need it, otherwise the result would depend on the type of the bound property. A parameter of "0" or one that cannot be read leaves the factor at zero, which cannot be reversed, so there I fall back to one and keep the entered amount as it is today. A bool parameter, which one caller passes to Convert, is not a string and also leaves the factor at one.

Several grid columns bind through this converter. Whether any of them sets a multiplier on an editable column, or already corrects the stored value itself, still has to be checked. A test should pin the way back from 25 to 12.5 with "2" for decimal, double and string targets, the negative factor, and "0" without a division error. It should also pin that text entered without a parameter gives the same result as now, including the written form for a string target.

@@ -26,7 +26,8 @@
                 removeZero = (bool)parameter;
             }
             // A numeric zero is never formatted: a decimal or double 0 falls through to the empty
-            // string at the end. With parameter "2", 12.5m is formatted as 25 in currency format.
+            // string at the end. With parameter "2", 12.5m is formatted as 25 in currency format,
+            // and ConvertBack divides an entered 25 by the same factor to return 12.5m.
             if (value is decimal && Math.Abs( (decimal)value ) > decimal.Zero)
                 return ((decimal)value * multiplikator).ToString( "C", MyGlobal.MyCultureInfoCurrency );
 
@@ -64,16 +65,25 @@
                     // parse and leads to zero through the catch.
                     val = val.Replace( "€", "" ).Replace( "$", "" );
 
+                    // Convert multiplies by a string parameter, so the same factor is divided out
+                    // again. "0" or an unreadable parameter cannot be reversed and leaves the
+                    // entered amount as it is.
+                    decimal multiplikator = decimal.One;
+                    if (parameter is string)
+                        decimal.TryParse( (string)parameter, out multiplikator );
+                    if (multiplikator == decimal.Zero)
+                        multiplikator = decimal.One;
+
                     if (targetType == typeof( decimal ))
-                        return System.Convert.ToDecimal( val, MyGlobal.MyCultureInfoCurrency );
+                        return System.Convert.ToDecimal( val, MyGlobal.MyCultureInfoCurrency ) / multiplikator;
 
                     if (targetType == typeof( double ))
-                        return System.Convert.ToDouble( val, MyGlobal.MyCultureInfoCurrency );
+                        return System.Convert.ToDouble( val, MyGlobal.MyCultureInfoCurrency ) / (double)multiplikator;
 
-                    // A string target gets the parsed decimal written out again with the current
+                    // A string target gets the resulting decimal written out again with the current
                     // culture's ToString.
                     if (targetType == typeof( string ))
-                        return System.Convert.ToDecimal( val, MyGlobal.MyCultureInfoCurrency ).ToString();
+                        return (System.Convert.ToDecimal( val, MyGlobal.MyCultureInfoCurrency ) / multiplikator).ToString();
                 }
                 catch
                 {
